Copying a zone's background sources into another list empties the target before any channel has been looked up in the world. If a lookup fails partway, the target has lost its previous sources and holds only the ones copied before the failure. Copying a list onto itself loses everything, because the source is emptied too. We want an all-or-nothing copy: when a channel cannot be processed, the error still reaches the caller but the target keeps what it had, and a list copied onto itself keeps its sources. Successful copies between different lists must give the same result as today.

The list overload of Copy opens an update on the target, clears it, and then walks the source, doing a world lookup for each entry and adding the result straight away. Destroying the old contents and finding the new ones are interleaved, with the destructive step first. Everything that can reasonably go wrong, from reading the source channel to searching the world, happens after the old list is already gone.

The finally block does not help with that. It closes the update with EndUpdate(true) whatever happens, which is right for the bracketing, but it restores nothing. After an exception the target is left open to use with whatever had been added so far. The present comment even names a throwing lookup as the case it prepares for, so failure there is foreseen, yet only the update state is protected and not the data.

A concrete way to fail stands in the lines themselves. The device branch reads deviceSource.HardwareDevice.DeviceType and deviceSource.HardwareDevice.Id, so a device channel without a hardware device throws a null reference there. Suppose the target holds X and Y, and the source holds a good device entry A, a device entry B whose HardwareDevice is null, and a CobraNet entry C. Today the target is cleared, a new entry for A is added, B throws, and the target ends up with one entry: X and Y are lost and C is never reached. With the lookups done first, the same exception leaves the method before BeginUpdate is called, and the target still holds X and Y.

The second example is a list passed as both source and target, with two device entries in it. Today Clear empties the very list the loop is about to enumerate, so the loop finds nothing and the result is an empty list, without any error. When the source is read to the end before anything is cleared, both entries are looked up, then the list is cleared and refilled with two new entries. I want to state this in the summary of the overload, because it is now something a caller may rely on.

So the method becomes two phases. The first enumerates the source and gathers finished entries in a plain List; the second opens the update, clears the target and adds the gathered entries in the order they were found. The world search and the choice between device and CobraNet channels move into a private method that handles one entry, FindEntry, which returns null for a channel type that is not copied. That keeps Copy short enough for the order of the phases to be obvious, which is the whole point of the work.

The alternative the code suggests is to remember the old entries and put them back in a catch block. I prefer not to do that. It means clearing and adding a second time while an exception is in flight, and the restoring itself could fail. It would also need separate care for the case where source and target are one list. A lazy iterator for the new entries would be worse still, since the lookups would then run inside the refill loop, after Clear, and bring the problem back in a less visible form.

Successful copies must not shift. Each new entry still gets its channel before it is added to the target, which matters if the sorted list looks at the channel when it places an item, as it probably does. The lookup arguments stay the same, including the cast of ChannelNumber to int. Entries of other channel types are still skipped. When the world returns null instead of throwing, the entry is still added with that null channel, as now; whether such entries deserve different treatment is a separate question, and I leave it alone.

One difference in timing deserves a check. CopyWorld and PasteWorld both pass the target world as the world to search, and the list being refilled belongs to a zone of that same world. The searches therefore now run while that zone still holds its old background entries. The lookups go by device type, id and channel number, or by bundle and bundle channel, so they probably do not consult the background lists at all, but that should be confirmed in World. Both callers use the signature as it stands, and it does not change.

A failed copy also no longer opens and closes an update on the target, so whatever EndUpdate(true) sets off, probably a change notification, does not happen then. That fits, because nothing has changed. The try and finally remain around the clear and refill, since Add could still throw, and the comment there has to speak of adding and not of a lookup. The guarantee covers failures while reading the source and searching the world, not a failure inside the refill itself.

Tests should pin down the failing case first: a filled target, a source whose second device channel has no hardware device, the exception reaching the caller, and the target holding exactly its old entries. A second test copies a list onto itself and expects the same number of entries, pointing at the world's channels. A third mixes device, CobraNet and unsupported channels into a separate target and checks that the supported ones arrive and the others are left out. A last one covers a lookup that returns null and expects the entry to be present without a channel.

@@ -4,7 +4,9 @@
  * Device channels are looked up by device type, id and channel number, and CobraNet channels by
  * bundle and bundle channel. The single-entry overload instead copies the channel object itself
  * through one of two reused channel copiers.
+ * The list overload finishes every lookup before it changes the target list.
  */
+using System.Collections.Generic;
 using Teltetia.Core;
 
 namespace Teltetia.BusinessLayer.Clipboard
@@ -27,48 +29,65 @@
         /// <summary>
         /// Entries whose channel is neither a DeviceAudioInputChannel nor a
         /// CobraNetAudioInputBundleChannel are skipped, so the target can end up shorter than the
-        /// source.
+        /// source. If a lookup throws, the target keeps its previous entries. Source and target may
+        /// be the same list.
         /// </summary>
         public void Copy(SortedBaseList<ZoneBackgroundSourceEntity> source, SortedBaseList<ZoneBackgroundSourceEntity> target, World world)
         {
+            // All lookups run before the target is touched, because any of them may throw.
+            List<ZoneBackgroundSourceEntity> entries = new List<ZoneBackgroundSourceEntity>();
+            foreach (ZoneBackgroundSourceEntity sourceSource in source)
+            {
+                ZoneBackgroundSourceEntity foundEntry = FindEntry(sourceSource, world);
+                if (foundEntry != null)
+                {
+                    entries.Add(foundEntry);
+                }
+            }
+
             // BeginUpdate, together with EndUpdate(true) in the finally block, brackets the clear
-            // and refill, so the update is closed even if a lookup throws.
+            // and refill, so the update is closed even if adding an entry throws.
             target.BeginUpdate();
             try
             {
                 target.Clear();
-                foreach (ZoneBackgroundSourceEntity sourceSource in source)
+                foreach (ZoneBackgroundSourceEntity entry in entries)
                 {
-                    DeviceAudioInputChannel deviceSource = sourceSource.AudioInputChannel as DeviceAudioInputChannel;
-                    if (deviceSource != null)
-                    {
-                        ZoneBackgroundChannelFromTeltetia copySource = new ZoneBackgroundChannelFromTeltetia();
-                        // The new entry gets whatever the world returns for this device type,
-                        // device id and channel number; the source's channel object is not reused.
-                        DeviceAudioInputChannel sourceSystemAudioInputChannel = world.FindAudioInputChannel(deviceSource.HardwareDevice.DeviceType, deviceSource.HardwareDevice.Id, (int)deviceSource.ChannelNumber);
-                        copySource.BackgroundChannel = sourceSystemAudioInputChannel;
-                        target.Add(copySource);
-                    }
-                    else
-                    {
-                        // CobraNet entries are matched by bundle and bundle channel instead, again
-                        // through the world.
-                        CobraNetAudioInputBundleChannel cobraNetSource = sourceSource.AudioInputChannel as CobraNetAudioInputBundleChannel;
-                        if (cobraNetSource != null)
-                        {
-                            ZoneBackgroundChannelFromCobraNet copySource = new ZoneBackgroundChannelFromCobraNet();
-                            IAudioInputChannel sourceCobraNetAudioInputChannel = world.FindAudioInputChannelByBundle(cobraNetSource.Bundle, cobraNetSource.BundleChannel);
-                            copySource.AudioInputChannel = sourceCobraNetAudioInputChannel;
-                            target.Add(copySource);
-                        }
-
-                    }
+                    target.Add(entry);
                 }
             }
             finally
             {
                 target.EndUpdate(true);
             }
+        }
+
+        /// <summary>
+        /// Builds the new entry for one source entry, or returns null if its channel type is not copied.
+        /// </summary>
+        private static ZoneBackgroundSourceEntity FindEntry(ZoneBackgroundSourceEntity sourceSource, World world)
+        {
+            DeviceAudioInputChannel deviceSource = sourceSource.AudioInputChannel as DeviceAudioInputChannel;
+            if (deviceSource != null)
+            {
+                ZoneBackgroundChannelFromTeltetia copySource = new ZoneBackgroundChannelFromTeltetia();
+                // The new entry gets whatever the world returns for this device type,
+                // device id and channel number; the source's channel object is not reused.
+                copySource.BackgroundChannel = world.FindAudioInputChannel(deviceSource.HardwareDevice.DeviceType, deviceSource.HardwareDevice.Id, (int)deviceSource.ChannelNumber);
+                return copySource;
+            }
+
+            // CobraNet entries are matched by bundle and bundle channel instead, again
+            // through the world.
+            CobraNetAudioInputBundleChannel cobraNetSource = sourceSource.AudioInputChannel as CobraNetAudioInputBundleChannel;
+            if (cobraNetSource != null)
+            {
+                ZoneBackgroundChannelFromCobraNet copySource = new ZoneBackgroundChannelFromCobraNet();
+                copySource.AudioInputChannel = world.FindAudioInputChannelByBundle(cobraNetSource.Bundle, cobraNetSource.BundleChannel);
+                return copySource;
+            }
+
+            return null;
         }
 
         /// <summary>
